The interface tests spell out the same small steps over and over. Dismissing a spoken line is always a click at (640, 100) followed by a frame. Every poster check pairs the poster's active state with the dim background's by hand. The stick in the examine test is looked up by name four times. The poster pairing is also applied unevenly: the map poster closing and the note reopening never check the dim background, although the test name promises posters open over it. Each of these steps should be written once, and every poster check should cover the dim background too.

The speech and timed-phrase tests both dismiss the current line in the same way. They call EngineHost.Click(640, 100) and then EngineHost.Frame(), and then assert on Said. The coordinates are a magic pair that means nothing except "somewhere a click counts as dismissing speech". Because the pair is repeated, anyone adjusting the screen layout has to find every copy. A static helper next to Examine and Blocked can hold the click and the frame, with a comment saying what the click is for. Both call sites then read as one step in the story of the test.

The posters test has a more important repetition. When the note opens from cell 1, it asserts that DemoNotePoster and DimBackground are both active. After the click at (900, 150), it asserts that both are inactive. The map poster does the same on opening. When the map poster closes after ClickCell(1), only MapPoster is checked. When the note reopens at the end, only DemoNotePoster is checked. The test is named Posters_OpenOverTheDimmedBackgroundFromSceneOrInventoryAndAnyClickCloses, so the dim background is part of the claim at every open and every close. Leaving it out in two places looks like copy-and-paste drift, not a deliberate choice.

So the second helper takes a poster name and the expected state. It asserts that the poster's activeSelf equals that state, and that DimBackground's activeSelf equals it too. Each of the five poster checkpoints then becomes one call. The first three checkpoints keep exactly the assertions they have today. The last two gain the dim-background half. That only sharpens the test and drops nothing. For example, after ClickCell(1) with the map open, today only Find("MapPoster").activeSelf must be false. With the helper, DimBackground must be false as well, which is what "any click closes" means. After the final ClickCell(1, 1), today only the note must be active. With the helper, the dim background must be active too, matching how the first opening from the same cell is already checked.

I considered a helper that returns a single bool, such as "poster and dim both active", and asserting on that. It would merge two facts into one failure message, though. If only the background stayed on, the test would report a bare false. Two separate Assert.Equal calls inside the helper keep the failures apart. I also considered folding ClickCell(1, 1) and the frame into an "open from cell" helper. That pair appears only twice and reads clearly already, so I leave it inline.

Using Assert.Equal(shown, ...) instead of branching between Assert.True and Assert.False keeps the helper to two lines. xUnit prints both expected and actual for booleans, so the messages stay as informative as the original True/False asserts.

The comments inside the posters test have to stay accurate. The one before the map section says clicking cell 1 closes the poster and leaves the hand empty. Since the dim background is now checked there too, the comment should mention it. It should also say that the note reopens over the dim background afterwards, because that is now asserted. The first comment, "closes both without moving the player", is still true as written.

In the examine test, Find("Stick") appears for the ExamineStringBox change, for PointAt, and twice in chained GetComponent<BoxWithStrings>() lookups. I hold the GameObject in a local and the BoxWithStrings component in another. Taking the component before ExamineStringBox changes is harmless: the component is the same object, and GetRandomString and GetAllKeys are called with the box name explicitly. PointAt already takes the result of Find, so passing the local gives it the same object. The Examine helper still takes a name string, so those calls stay as they are. The local is named stick. That name is also used in the Helpers test, but a different method's scope does not clash.

What stays the same matters here. The speech test still asserts Said is empty and Blocked is false after the dismissing click. The timed test still expects "Three" right after the click. The sound check, the player-position check and Assert.Null(Hand) in the posters test are untouched. The theory cases and the Helpers and localisation tests are outside this work.

The one risk is that the sharpened checks expose real behaviour. If ClickCell(1) closed the map poster but left the dim background up, the test would now fail. That is exactly the bug the test name says should not exist, so a failure there would be a finding, not a regression in the test. The same holds for the final reopen from cell 1. It should look identical to the first opening from cell 1, which already requires the dim background.

The helpers are private static members of InterfaceTests, just like Examine and Blocked. Nothing outside the class relies on them, and no public name changes. They call only what the file already calls: EngineHost.Click, EngineHost.Frame, Find and Assert.

@@ -24,6 +24,20 @@
 
         static bool Blocked => Find("SceneBlocker").GetComponent<BoxCollider2D>().enabled;
 
+        // A click low in the middle of the screen dismisses whatever line is being spoken.
+        static void ClickThrough()
+        {
+            EngineHost.Click(640, 100);
+            EngineHost.Frame();
+        }
+
+        // A poster is shown exactly when the dim background behind it is.
+        static void AssertPoster(string name, bool shown)
+        {
+            Assert.Equal(shown, Find(name).activeSelf);
+            Assert.Equal(shown, Find("DimBackground").activeSelf);
+        }
+
         [Fact]
         public void Speech_PlayerAndOthersSpeakInTheirBubbleFollowingTheSpeaker()
         {
@@ -36,8 +50,7 @@
             Assert.True(Blocked);
             EngineHost.Run(0.6f);
             Assert.Equal("Hello", Said);
-            EngineHost.Click(640, 100);
-            EngineHost.Frame();
+            ClickThrough();
             Assert.Equal("", Said);
             Assert.False(Blocked);
 
@@ -77,8 +90,7 @@
             Assert.Equal("One", Said);
             EngineHost.Run(3.2f);
             Assert.Equal("Two", Said);
-            EngineHost.Click(640, 100);
-            EngineHost.Frame();
+            ClickThrough();
             Assert.Equal("Three", Said);
             EngineHost.Run(3.2f);
             Assert.Equal("", Said);
@@ -92,18 +104,17 @@
             // click elsewhere closes both without moving the player.
             ClickCell(1, 1);
             EngineHost.Frame();
-            Assert.True(Find("DemoNotePoster").activeSelf);
-            Assert.True(Find("DimBackground").activeSelf);
+            AssertPoster("DemoNotePoster", true);
             Assert.Contains(EngineHost.SoundsPlayed, s => s.clip == "sfx_page_open");
             var at = Player.transform.position;
             EngineHost.Click(900, 150);
             EngineHost.Run(1f);
-            Assert.False(Find("DemoNotePoster").activeSelf);
-            Assert.False(Find("DimBackground").activeSelf);
+            AssertPoster("DemoNotePoster", false);
             Assert.Equal(at, Player.transform.position);
 
             // A map poster prefab is set on a fresh scene item. Clicking cell 1 while it is open
-            // closes it and leaves the hand empty.
+            // closes it together with the dim background and leaves the hand empty, and cell 1
+            // then opens the note over the dim background again.
             EnterLevel("Gallery", () =>
             {
                 var map = World.Item<ItemPoster>("Map", "01_Kit_DemoNote", 2, 0);
@@ -111,15 +122,14 @@
             });
             ClickOn("Map");
             EngineHost.Frame();
-            Assert.True(Find("MapPoster").activeSelf);
-            Assert.True(Find("DimBackground").activeSelf);
+            AssertPoster("MapPoster", true);
             ClickCell(1);
             EngineHost.Run(0.2f);
-            Assert.False(Find("MapPoster").activeSelf);
+            AssertPoster("MapPoster", false);
             Assert.Null(Hand);
             ClickCell(1, 1);
             EngineHost.Frame();
-            Assert.True(Find("DemoNotePoster").activeSelf);
+            AssertPoster("DemoNotePoster", true);
         }
 
         [Fact]
@@ -168,14 +178,16 @@
 
             // A box name that does not exist gives the main cursor, an empty examine and empty
             // lookups.
-            Find("Stick").GetComponent<ItemInteractive>().ExamineStringBox = "NoSuchBox";
+            var stick = Find("Stick");
+            var strings = stick.GetComponent<BoxWithStrings>();
+            stick.GetComponent<ItemInteractive>().ExamineStringBox = "NoSuchBox";
             EngineHost.MovePointer(0, 0);
             EngineHost.Frame();
-            PointAt(Find("Stick"));
+            PointAt(stick);
             Assert.Equal(Ui.MainCursor, EngineHost.Cursor);
             Assert.Equal("", Examine("Stick"));
-            Assert.Equal("", Find("Stick").GetComponent<BoxWithStrings>().GetRandomString("NoSuchBox"));
-            Assert.Empty(Find("Stick").GetComponent<BoxWithStrings>().GetAllKeys("NoSuchBox"));
+            Assert.Equal("", strings.GetRandomString("NoSuchBox"));
+            Assert.Empty(strings.GetAllKeys("NoSuchBox"));
         }
 
         [Fact]
